The background service exposes a TimeoutLength setting but never uses it. When the user leaves the app, or the screen goes off, and comes back much later, the session is simply refreshed on resume. A session that should have run out while the app sat in the background is kept alive instead. On return, the app should check how long it was away. If that is at least TimeoutLength, it should skip the refresh and send the user to the login screen. A TimeoutLength of zero or less should keep today's behaviour.

Today the service keeps one flag, `_backgrounded`, and records nothing else. A trim callback at `TrimMemory.UiHidden` or above, or a screen-off broadcast, sets the flag and calls `FireBackgrounded`. That raises `BackgroundStateChanged` and asks the timeout service to `ResetTimerAfterBackgrounded`. On the first activity resume afterwards, `OnActivityResume` runs `EnteredForeground` and then clears the flag. `EnteredForeground` calls `RefreshSession().RunConcurrent()` whenever `ITimeoutService` can be resolved. It shows the login screen only if `IsSigningOff` was set on the listener service in the meantime.

The gap is that nothing measures the time spent away. `TimeoutLength` is a public auto-property with a setter, and no line of the class reads it. Whether the user was gone for five seconds or five hours, the resume path does the same thing: it refreshes the session. The listener's `IsSigningOff` is probably driven by an in-process timer. Such a timer is unreliable while the app is suspended or the device sleeps, so an elapsed session can quietly be extended on return. The property's name and its place on this service suggest it was meant to bound exactly this interval.

What the service needs is a note of when it went to the background and a comparison on the way back. For the timestamp I want a monotonic clock that keeps counting during deep sleep. `Android.OS.SystemClock.ElapsedRealtime()` does both, and it is immune to the user changing the wall clock. `DateTime.UtcNow` would let a clock change shorten or stretch the measured absence. I call it fully qualified, the same way the class already calls `Android.Util.Log.Debug`, so no import is needed. The value lands in a new nullable `_backgroundedAtMs`. Null means "not measured", which also covers someone calling the public `EnteredForeground` while the app was never backgrounded.

`TimeoutLength` is a double, much like a timer interval, so I read it as milliseconds. I document that on the property. Whoever assigns it elsewhere probably uses the same unit, but that still has to be checked. Zero or less means no limit. The default of an unset double is 0, so any setup that never assigns the property keeps exactly today's behaviour.

The trim and screen-off handlers currently repeat the same two statements. I fold them into one private `MarkBackgrounded` that sets the flag, stamps the time and calls `FireBackgrounded`. That way the two entry points cannot drift apart in what they record. I leave the public `EnteredBackground` empty rather than routing through it. Some caller of the interface may invoke it today and rely on it doing nothing, and the task does not ask for that to change.

On the way back, `EnteredForeground` first asks `HasBackgroundTimeoutElapsed`. That check returns false when the limit is zero or negative, or when no timestamp exists. Otherwise it compares the elapsed milliseconds against `TimeoutLength`, inclusive. When the limit has passed, the method logs, shows the login screen and returns before `RefreshSession`. Refreshing first would renew a session that should have ended, and an asynchronous refresh racing a login navigation is exactly what the check is meant to avoid. When the limit has not passed, the existing refresh and `IsSigningOff` handling run unchanged.

Showing the login screen now happens on two paths. I move the pair of calls, resetting `IsSigningOff` to false and calling `ShowLogin`, into `ShowLoginAfterSignOff`. That helper guards with `CanResolve<TimeoutListenerService>` as the existing code does. If the listener cannot be resolved on the timeout path, nothing is shown, but the refresh is still skipped. That is the safer side: the session is left to expire rather than being renewed.

`OnActivityResume` keeps its order. `EnteredForeground` runs while `_backgrounded` is still true, and only then is the flag cleared, now together with `_backgroundedAtMs`. The comment there has to say that the background time is also still present during the call, because the timeout check depends on it. The file header also describes the full behaviour, so it gains the timestamp, the timeout branch and the zero-or-less rule.

An example with `TimeoutLength` set to 300000 shows the difference. Suppose the screen goes off when `ElapsedRealtime` reads 1000000 and the activity resumes at 1400000. Under the present lines the session is refreshed, and the user stays signed in unless `IsSigningOff` happened to be set. Under the new lines the elapsed 400000 is at least 300000, so there is no refresh and the login screen is shown. If the resume comes at 1200000 instead, the elapsed 200000 is below the limit and both versions behave identically. With `TimeoutLength` left at 0, every resume behaves as today regardless of the gap.

The edge cases need care. Repeated trim or screen-off events while already backgrounded are still swallowed by the `!_backgrounded` guards. So the timestamp marks the first moment of leaving and is not pushed forward by later events, which would understate the absence. A resume exactly at the limit counts as timed out, because the comparison is `>=`. A direct external call to `EnteredForeground` without a prior background transition finds a null timestamp and takes the old path. Callers of `IBackgroundService` see no signature change. The event still fires only on backgrounding, and `IsBackgrounded` is untouched.

A test should pin down several cases. With a positive limit, a resume after at least that many milliseconds skips `RefreshSession` and calls `ShowLogin` once. A resume before the limit calls `RefreshSession` and shows login only when `IsSigningOff` is true. A limit of zero never forces login. A second screen-off while backgrounded does not move the recorded time. After one resume, a second resume does nothing, because both the flag and the timestamp are cleared.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the app is in the background. A single flag is fed from three places. A
  * memory-trim callback at the UI-hidden level or higher sets it, and so does a screen-off
- * broadcast; either one raises BackgroundStateChanged and resets the timeout timer. An activity
- * resume clears the flag after running the foreground path. The flag guards both directions, so
- * repeated trim or screen-off events fire once until the next resume. On return to the foreground,
- * the session is refreshed, and if a sign-off was flagged in the meantime, the login screen is
- * shown.
+ * broadcast; either one records when the app went to the background, raises
+ * BackgroundStateChanged and resets the timeout timer. An activity resume clears the flag after
+ * running the foreground path. The flag guards both directions, so repeated trim or screen-off
+ * events fire once until the next resume. On return to the foreground, if the app stayed in the
+ * background for TimeoutLength milliseconds or longer, the session is not refreshed and the
+ * login screen is shown. Otherwise the session is refreshed, and if a sign-off was flagged in the
+ * meantime, the login screen is shown. A TimeoutLength of zero or less disables the check.
  */
 using Android.App;
 using SelvaVan.Core.Extensions;
@@ -22,7 +24,12 @@
 	{
 		private const string Tag = nameof(BackgroundService);
 		private bool _backgrounded;
+		// Android.OS.SystemClock.ElapsedRealtime() at the moment the flag was set; it keeps
+		// counting while the device sleeps and does not jump when the wall clock is changed.
+		private long? _backgroundedAtMs;
 
+		// Longest time, in milliseconds, the app may stay in the background before the user has
+		// to sign in again on return. Zero or less means no limit.
 		public double TimeoutLength { get; set; }
 
 		public event Action BackgroundStateChanged;
@@ -40,10 +47,12 @@
 			// backgrounding reaches the foreground path.
 			if (_backgrounded)
 			{
-				// EnteredForeground runs before the flag is cleared, so IsBackgrounded still
-				// returns true while it executes.
+				// EnteredForeground runs before the flag and the background time are cleared, so
+				// IsBackgrounded still returns true and the time spent away can be measured while
+				// it executes.
 				EnteredForeground();
 				_backgrounded = false;
+				_backgroundedAtMs = null;
 			}
 		}
 
@@ -52,8 +61,7 @@
 			if (args.Level >= TrimMemory.UiHidden && !_backgrounded)
 			{
 				Android.Util.Log.Debug(Tag, "UI Hidden, going to background.");
-				_backgrounded = true;
-				FireBackgrounded();
+				MarkBackgrounded();
 			}
 		}
 
@@ -62,9 +70,15 @@
 			if (!args.ScreenOn && !_backgrounded)
 			{
 				Android.Util.Log.Debug(Tag, "Screen off, going to background.");
-				_backgrounded = true;
-				FireBackgrounded();
+				MarkBackgrounded();
 			}
+		}
+
+		private void MarkBackgrounded()
+		{
+			_backgrounded = true;
+			_backgroundedAtMs = Android.OS.SystemClock.ElapsedRealtime();
+			FireBackgrounded();
 		}
 
 		private void FireBackgrounded()
@@ -84,17 +98,41 @@
 
 		public void EnteredForeground()
 		{
+			if (HasBackgroundTimeoutElapsed())
+			{
+				// The session is past its limit; refreshing it here would keep it alive, so the
+				// user is sent straight to the login screen instead.
+				Android.Util.Log.Debug(Tag, "Background timeout elapsed, signing off.");
+				ShowLoginAfterSignOff();
+				return;
+			}
+
 			if (Mvx.CanResolve<ITimeoutService>())
 				Mvx.Resolve<ITimeoutService>().RefreshSession().RunConcurrent();
 
 			if (Mvx.CanResolve<TimeoutListenerService>())
 			{
 				if (Mvx.Resolve<TimeoutListenerService>().IsSigningOff.Value)
-				{
-					Mvx.Resolve<TimeoutListenerService>().IsSigningOff = false;
-					Mvx.Resolve<TimeoutListenerService>().ShowLogin();
-				}
+					ShowLoginAfterSignOff();
 			}
+		}
+
+		private bool HasBackgroundTimeoutElapsed()
+		{
+			if (TimeoutLength <= 0 || !_backgroundedAtMs.HasValue)
+				return false;
+
+			var elapsedMs = Android.OS.SystemClock.ElapsedRealtime() - _backgroundedAtMs.Value;
+			return elapsedMs >= TimeoutLength;
+		}
+
+		private void ShowLoginAfterSignOff()
+		{
+			if (!Mvx.CanResolve<TimeoutListenerService>())
+				return;
+
+			Mvx.Resolve<TimeoutListenerService>().IsSigningOff = false;
+			Mvx.Resolve<TimeoutListenerService>().ShowLogin();
 		}
 
 
